CheckCS applies pending grants entry by entry while it is still parsing them. If an entry is malformed, it throws partway through, after earlier currencies, items or fighters have already been granted. The pending lists are left in place, so the next call grants those earlier entries again, and this repeats on every call. Examples of a malformed entry are a non-numeric id or amount, an id without an amount, or an item or fighter index out of range. A bad fighter list can also undo the all-or-nothing save of a good item list. A bad entry should change nothing and leave both lists pending, with the same exception types as today.

CheckCS walks the '|'-separated id list in userItemCSNum and parses each entry with int.Parse inside the loop that applies it. Id 0 adds to userM, id 1 adds to userGold, and anything else goes through UpdateItem. The amount for entry i is parsed from cnt[i] at the moment it is applied. The lists are cleared only after the loop finishes, and the old comment presents that as a safety property: if int.Parse throws, the grants stay pending.

That is only half true. The grants that come after the failing entry stay pending, but so do the ones before it, and those have already been applied to userM, userGold or userItems. The method throws, the strings are still non-empty, and the next call starts again from entry 0.

Take ids "0|x" with amounts "50|2". Today M rises by 50, then int.Parse("x") throws a FormatException. The next call adds another 50 and throws again. A corrupted pending list therefore becomes a source of unlimited M.

The same pattern shows up with other malformed input. With ids "0|7" and amounts "50", cnt[1] throws IndexOutOfRangeException after the 50 has landed. With an item id of 100 or more, or a negative one, userItems[...] throws in the default branch after the earlier entries are in.

The fighter list has a milder form of the same problem. The item section finishes and clears its strings before the fighter section starts. If the fighter list then holds a bad entry, the items are applied in memory and cleared, some fighters may already have been marked 'O', and the method throws before SaveForEncrypt runs. The in-memory state and the saved state now disagree about which grants have been taken.

The fix I want is to separate reading from applying. First, every id, the amount for every id, and every fighter index are parsed and range-checked. Only then is anything touched. Once the first phase completes, the second phase is pure application over integers that are already known to be good. This is better than catching the exception and clearing the lists, because that would silently drop grants that might be recoverable, and it would change what callers see. It is also better than rolling back with snapshots of userM, userGold and userItems. UpdateItem also feeds questNow and dailyQuestNow, so a rollback would have to undo those counters too, which is far more state to restore than simply not starting.

I keep the exception types callers already get. int.Parse still produces FormatException or OverflowException. A missing amount still produces IndexOutOfRangeException, because the first phase indexes the split amount array exactly as the loop did. An item or fighter index outside userItems or userAirplaneIdx gets an explicit System.IndexOutOfRangeException, the same type the array access raised before. The only thing that changes is when the exception happens: it is raised before any field has moved. A null userItemCS alongside a non-empty id list still fails with a NullReferenceException from Split, as it does now, and that also happens before anything changes.

I also want the accepted input unchanged. The old loop only ever read cnt[i] for i below data.Length, so surplus amounts at the end were never parsed and never mattered. The new parsing helper takes a count and reads only the first count entries. Passing data.Length for the amounts keeps that tolerance, and a shorter amount list still throws on the first missing index.

The helper is a small private method that turns the first count entries of a split array into ints. The id list, the amount list and the fighter list all go through it. Ids 0 and 1 pass the userItems range check because that array has 100 slots. Negative ids fail it, and so do ids of 100 or more, which would have failed at userItems[...] anyway. For fighters the bound is userAirplaneIdx.Length, which is exactly the bound UdateUserAir's char array enforces.

Duplicate item ids keep working. The application loop reads userItems[itemIds[i]] at the time each entry is applied, just as before, so "7|7" with "2|3" still ends at item 7 plus 5. UpdateItem is still the route for ordinary items, so quest 11 and the daily type 11 counter see the same increases as now. M and gold are still added directly, bypassing UpdateUser's quest counting, as the doc comment says.

Both lists are now checked before either is applied. So in the case of good items and a bad fighter list, nothing is applied and both lists remain pending. The save still happens once, at the end, and only when at least one list was applied.

Working through the examples under the new code: ids "0|x" with amounts "50|2" throws FormatException in the first phase, and userM is unchanged. Calling again produces the same exception and the same unchanged M. Ids "0|7" with amounts "50|2" gives M plus 50 and item 7 plus 2, then clears both strings and saves, which matches today. Ids "0|7" with amounts "50" throws IndexOutOfRangeException with M untouched.

One thing this does not cover is a failure inside UpdateItem itself. For example, the daily quest table lookup could throw partway through the application phase, and that would still leave a partial state. That sits outside the pending-list data, and nothing in this method can pre-check it. The doc comments should speak only of malformed entries, so they do not promise more than the code does. The class header comment and the CheckCS doc comment both need to say that entries are checked before being merged. The old inline comment about the lists staying pending becomes a plain statement that they are cleared once every entry is applied.

A test should pin down the repeated-call case: a malformed second entry, CheckCS called twice, each call expected to throw, and userM still equal to its starting value with userItemCSNum unchanged. It should also cover a short amount list, an item id of 100, and a bad fighter entry combined with a valid item list, checking that no item, no currency and no 'O' moved. The existing valid-list call in the utility tests should keep producing exactly the same state.

@@ -5,8 +5,9 @@
  * char array, edits one index and rebuilds the string. Research spends live in data, 20 bytes per
  * fighter, and each byte packs two 4-bit counters. The currency and item setters add the
  * old-to-new difference to quest and daily-quest progress before storing, so game code should
- * change those values through them. CheckCS merges pending grant strings into this state and then
- * saves.
+ * change those values through them. CheckCS parses and checks every entry of the pending grant
+ * strings first, and only then merges them into this state and saves, so a malformed entry leaves
+ * the state and the pending strings as they were.
  */
 using UnityEngine;
 
@@ -384,39 +385,69 @@
 	/// Applies pending grants. userItemCSNum and userItemCS are parallel '|' lists of ids and
 	/// amounts. Id 0 adds to M and id 1 to gold directly, bypassing the quest counting in
 	/// UpdateUser; other ids go through UpdateItem. Example: ids "0|7" with amounts "50|2" gives M
-	/// + 50 and item 7 + 2.
+	/// + 50 and item 7 + 2. Every id, the amount for every id and every fighter index are parsed,
+	/// and each index is checked against userItems or userAirplaneIdx, before any grant is applied.
+	/// A bad entry throws FormatException, OverflowException or IndexOutOfRangeException with no
+	/// currency, item or fighter changed and both lists left pending.
 	/// </summary>
 	public void CheckCS() {
 		bool checkNeedSave = false;
-		//글로벌
-		if(userItemCSNum != null && userItemCSNum != string.Empty){
+		bool hasItemCS = userItemCSNum != null && userItemCSNum != string.Empty;
+		bool hasFighterCS = userFighterCS != null && userFighterCS != string.Empty;
+
+		// Both lists are parsed and checked in full before anything is applied. An entry that
+		// throws does so with every currency, item and fighter unchanged and both lists still
+		// pending, so the next call cannot grant the earlier entries a second time.
+		int[] itemIds = null;
+		int[] itemCnts = null;
+		if(hasItemCS){
 			string[] data = userItemCSNum.Split(new char[]{'|'});
 			string[] cnt = userItemCS.Split(new char[]{'|'});
 
-			for(int i =0; i < data.Length; ++i){
-				switch(int.Parse(data[i])){
+			itemIds = ParseCSEntries(data, data.Length);
+			// Amounts past the last id are never read; a missing amount throws here.
+			itemCnts = ParseCSEntries(cnt, data.Length);
+			for(int i =0; i < itemIds.Length; ++i){
+				if(itemIds[i] < 0 || itemIds[i] >= userItems.Length){
+					throw new System.IndexOutOfRangeException();
+				}
+			}
+		}
+		int[] fighterIds = null;
+		if(hasFighterCS){
+			string[] data = userFighterCS.Split(new char[]{'|'});
+			fighterIds = ParseCSEntries(data, data.Length);
+			for(int i =0; i < fighterIds.Length; ++i){
+				if(fighterIds[i] < 0 || fighterIds[i] >= userAirplaneIdx.Length){
+					throw new System.IndexOutOfRangeException();
+				}
+			}
+		}
+
+		//글로벌
+		if(hasItemCS){
+			for(int i =0; i < itemIds.Length; ++i){
+				switch(itemIds[i]){
 				case 0:
-					userM.Self += int.Parse(cnt[i]);
+					userM.Self += itemCnts[i];
 					break;
 				case 1:
-					userGold.Self += int.Parse(cnt[i]);	
+					userGold.Self += itemCnts[i];	
 					break;
 				default:
-					UpdateItem(int.Parse(data[i]), userItems[int.Parse(data[i])] +  int.Parse(cnt[i]));	
+					UpdateItem(itemIds[i], userItems[itemIds[i]] + itemCnts[i]);	
 					break;
 				}
 			}
-			// The lists are cleared only after the loop, so if int.Parse throws, the grants stay
-			// pending.
+			// The lists are cleared once every entry has been applied.
 			userItemCSNum = string.Empty;
 			userItemCS = string.Empty;
 			checkNeedSave = true;
 		}
 		// Each listed fighter index is marked owned with 'O'.
-		if(userFighterCS != null && userFighterCS != string.Empty){
-			string[] data = userFighterCS.Split(new char[]{'|'});
-			for(int i =0; i < data.Length; ++i){
-				UdateUserAir(int.Parse(data[i]), true);
+		if(hasFighterCS){
+			for(int i =0; i < fighterIds.Length; ++i){
+				UdateUserAir(fighterIds[i], true);
 			}
 			userFighterCS = string.Empty;
 			checkNeedSave = true;
@@ -430,4 +461,17 @@
 
 
 	}	
+
+	/// <summary>
+	/// Parses the first count entries of a split grant list. Throws FormatException or
+	/// OverflowException for an entry that is not a number, and IndexOutOfRangeException when the
+	/// list holds fewer than count entries.
+	/// </summary>
+	private int[] ParseCSEntries(string[] entries, int count) {
+		int[] res = new int[count];
+		for(int i = 0; i < count; ++i){
+			res[i] = int.Parse(entries[i]);
+		}
+		return res;
+	}
 }
